An option descriptor that marks a parameter as having fixed values but carries an incomplete list makes the parameter details fail with an exception. This happens with `I;F`, `I;F;` and `I;F;1|2|`, so one missing field or stray separator makes the whole parameter uneditable. Blank entries in a numeric list should be skipped, together with the display text at the same position when the two lists match in length. A numeric list with no values left, or no list at all, should make the parameter report no fixed values. Text that is not a number must still fail, and complete descriptors must give the same results as now.

The constructor splits the descriptor on semicolons, takes the type from the first field and sets `mFixed` when the second field is exactly F. From then on it trusts the rest of the descriptor. It reads `lValues[2]` without checking that a third field exists, splits it on the pipe and passes every piece to `Convert.ChangeType` with the parsed type. The comment above the flag even says that a third field must be present, but nothing enforces it or handles its absence.

That leaves two ways to fail. With `I;F` the split yields two elements, so `lValues[2]` raises an `IndexOutOfRangeException`. With `I;F;` the third field is an empty string, which splits into one empty piece, and converting that to Int32 raises a `FormatException`. The same happens with `I;F;1|2|`, where the first two values convert and the empty third piece ends the constructor.

The consequence is bigger than the mistake. `UserParamPropDesc` builds this object straight from `P_Option_Desc` and then asks `ValuesAreFixed` whether to create a `SubParamConverter` over the two arrays. An exception here therefore means no descriptor for that parameter at all, although the type is already known and would be enough for plain editing. Reporting the parameter as not fixed is an answer that caller already deals with, since it tests the flag first.

So the flag should mean that there is something to choose from. I make it depend on the third field being there, and settle it again once blank entries are gone, so `I;F` and `I;F;` both end with `mFixed` false and no fixed values. Leaving the flag true over an empty array would avoid the exception too, but it would probably give the user a drop-down with nothing in it, which is no better than a parameter that cannot be edited.

Blank pieces need care because of the type. For a number, an empty or whitespace-only piece can never convert, so dropping it loses nothing. For a string list an empty piece is a legitimate choice and converts fine today, so it has to stay. This is why I don't use `StringSplitOptions.RemoveEmptyEntries`: it would remove the empty choice from string lists, and it would also shift positions before the display texts could be lined up. A small helper, `KeepFilled`, makes the decision from `mPropType` and the entry at each position.

The display texts are the subtle part. They pair with values by position, so dropping a value from the middle must drop its text as well. For `I;F;1||3;One|Two|Three` the present code throws on the second piece. With the new code both lists have three entries, so the text at the blank position goes too, leaving 1 and 3 with One and Three. This has to happen before the values themselves are filtered, because the blank positions are only known from the list as written; hence the display field is now split ahead of the conversion loop.

The other shape is a stray separator on the values only, as in `I;F;1|2|;Yes|No`. The raw lengths are three and two, so the texts are left alone, the values shrink to 1 and 2, and the existing length comparison then finds two against two and keeps Yes and No. If the counts still differ after that, as in `I;F;1|2|;Yes`, the comparison falls back to each value's own text, exactly as it does for any other mismatch. I keep that rule, and only reword its comment so it is clear that the count is taken after the blanks are gone.

Complete descriptors are unaffected. Any numeric list that gets through the constructor today has no blank pieces, because one would have thrown, so the filter returns the same entries in the same order. String lists pass through whole. I deliberately leave other bad content alone: `I;F;1|x` still raises a `FormatException`, since x is a real mistake in the configuration, and quietly dropping it would hide a choice that someone meant to offer.

Tests should pin down the flag and both arrays for `I;F`, `I;F;` and `I;F; | `, all of which should be not fixed with empty arrays. They should also cover a trailing separator with and without a matching one in the display list, and a blank in the middle to prove that the pairing holds. A string list with an empty piece should keep it, `I;F;1|2;Yes|No` should give what it gives now, and `I;F;1|x` should keep throwing. The comments on the descriptor format and on `ValuesAreFixed` need to state the new rule as well, because the flag no longer follows from the letter F alone.

@@ -1,8 +1,10 @@
 /*
  * Parses a parameter's option descriptor into a value type, a fixed-list flag, and parallel lists
  * of stored and display values. The descriptor is split on semicolons. For example, I;F;1|2;Yes|No
- * gives type Int32, fixed values 1 and 2, and display strings Yes and No. These results feed the
- * property descriptor and converter that edit the parameter.
+ * gives type Int32, fixed values 1 and 2, and display strings Yes and No. Blank entries in a
+ * numeric list are skipped, and a list that is missing or holds no value leaves the parameter
+ * without fixed values. These results feed the property descriptor and converter that edit the
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,27 @@
         if (lValues.Length > 0) {
           mPropType = ParseType(lValues[0]);
           if (lValues.Length > 1) {
-            // Only the exact text F marks the list as fixed, and then a third field must be
-            // present.
-            mFixed = lValues[1].Equals(cFixedString);
+            // Only the exact text F marks the list as fixed. Without a third field there is
+            // nothing to choose from, so the parameter then counts as not fixed.
+            mFixed = lValues[1].Equals(cFixedString) && lValues.Length > 2;
             if (mFixed) {
               string[] lFixedValues = lValues[2].Split(cFixedSep);
+              if (lValues.Length > 3) {
+                mDisplayValues = lValues[3].Split(cFixedSep);
+              }
+              // Display strings pair with the values by position, so the string of a blank entry
+              // goes with it. This must come before the blank entries themselves are dropped.
+              if (mDisplayValues.Length == lFixedValues.Length) {
+                mDisplayValues = KeepFilled(mDisplayValues, lFixedValues);
+              }
+              lFixedValues = KeepFilled(lFixedValues, lFixedValues);
+              mFixed = lFixedValues.Length > 0;
               mFixedValues = new Object[lFixedValues.Length];
               for (int i = 0; i < lFixedValues.Length; i++) {
                 mFixedValues[i] = Convert.ChangeType(lFixedValues[i], mPropType);
               }
-              if (lValues.Length > 3) {
-                mDisplayValues = lValues[3].Split(cFixedSep);
-              }
-              // Display strings that are absent or differ in count are replaced by each fixed
-              // value's ToString, so both arrays stay the same length.
+              // Display strings that are absent or still differ in count are replaced by each
+              // fixed value's ToString, so both arrays stay the same length.
               if (!(mDisplayValues.Length == mFixedValues.Length)) {
                 List<String> lDispValues = new List<String>();
                 foreach (Object lObj in mFixedValues) {
@@ -52,6 +61,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the texts whose entry at the same position in pEntries can hold a value. A blank
+    /// entry is a value of its own in a string list, but never in a numeric one.
+    /// </summary>
+    private String[] KeepFilled(String[] pTexts, String[] pEntries) {
+      List<String> lRes = new List<String>();
+      for (int i = 0; i < pEntries.Length; i++) {
+        if (mPropType == typeof(String) || pEntries[i].Trim().Length > 0) {
+          lRes.Add(pTexts[i]);
+        }
+      }
+      return lRes.ToArray();
+    }
+
     private Type ParseType(String p) {
       Type lRes = mPropType;
       switch (p) {
@@ -62,6 +85,9 @@
     }
 
     public Type PropertyType { get { return mPropType; } }
+    /// <summary>
+    /// True only if the descriptor asks for a fixed list and that list holds at least one value.
+    /// </summary>
     public bool ValuesAreFixed { get { return mFixed; } }
 
     public Object[] FixedValues { get { return mFixedValues; } }
